A procedure that fails partway through stays on the execution stack. When one of its elements before the last throws, the exception leaves `Execute` without the procedure being popped, although an early Exit or Stop does pop it. Nested procedures each leave an entry behind, so anything that continues after catching the error works with a stack that no longer matches what is running. A procedure should come off the execution stack however its run ends. Normal completion, Exit and Stop, and the stack seen by the last element must stay as they are.

When `Execute` runs a procedure rather than pushing it as an operand, it pushes the procedure on `ExecutionStack`, loops over the elements, and has two separate places that pop it again. The first pop happens just before the last element runs. The second happens when an earlier element returns something other than `ExecuteReturnEnum.None`. Both depend on comparing `iObjIndex` with `iObjs - 1`, so the two conditions have to stay exact opposites for the stack to balance.

Neither pop covers an exception. If `oObj.Execute` throws for any element before the last, control leaves the loop straight away and the entry pushed at the start remains. The same happens if reading `this[iObjIndex]` throws, even for the last element, because that read comes before the pop. The code treats an abnormal end as a return value only, and an exception is the abnormal end it forgets.

Take a procedure with three elements and an execution stack that holds 2 entries before it runs. The push makes 3. Element 0 returns `None`, and element 1 throws. Under the present lines the exception escapes with 3 entries on the stack, and the extra one is a procedure that is no longer running. Under the new lines the pop runs while the exception unwinds, so the caller sees the exception with 2 entries, as it was before the call.

Nesting makes the leak larger. Suppose a two-element procedure has a first element that runs another two-element procedure, and that inner procedure's first element throws. Today both pushes are left behind, so a stack that starts with 0 entries ends with 2. With the new lines the inner run pops its own entry first and the outer run pops its own next, which brings the stack back to 0. Each level only has to take care of the entry it pushed.

The smallest repair would be a catch block in the loop that pops and rethrows when the index is not the last one. I don't want that, because it adds a third pop with a third copy of the same index condition, and it still needs care over the failing read of the last element. A boolean that records whether the entry is still on the stack would work too, but it keeps the loop busy with stack bookkeeping on every pass.

The real structure is simpler than the loop suggests. The procedure is on the stack while every element except the last runs, and it is off the stack when the last one runs. So I split the run at that point. `ExecuteElements` pushes the procedure, runs the leading elements and fetches the last one inside a `try`, pops in the `finally`, and only then executes the last element. There is one push and one pop, and no index comparison decides whether the pop happens.

The early pop before the last element has to survive this. It means that a procedure whose last element runs another procedure does not keep its own entry beneath it, which matters for recursion in the last position. Wrapping the whole loop in a `try` with a pop in the `finally` would balance the stack just as well, but it would keep the entry there during the last element. That would change what the last element sees, so the last call stays outside the `try`.

The push stays outside the `try` as well. If `ExecutionStack.Push` itself throws, for instance because the stack has a limit, nothing of ours has been added, and a pop in the `finally` would then remove somebody else's entry. An exception from the last element needs no handling, because our entry is already gone by then and a second pop would be wrong.

The other cases keep their results. An empty procedure returns `None` without touching the stack. A procedure with one element runs no leading elements: it is pushed, its element is read, it is popped, and the element runs. If element 1 of three returns Exit, the helper hands that value back at once, the `finally` pops the entry, element 2 never runs, and the caller still receives Exit. The value returned by the last element is passed on unchanged, as it is today.

The count is still read once before the run, and each element is still read just before it is needed. The last element is therefore fetched after the leading elements have run, so a replacement that one of them stores in that position is honoured as before. The leading loop goes into `ExecuteLeadingElements`, which knows nothing about the execution stack and simply stops at the first result that is not `None`. The header comment says the procedure stays on the stack while its elements run, which is loose about the last one, so I make it precise.

One thing still has to be checked outside this class: whether code that catches these exceptions uses the leftover entries. Clearing the whole stack after an error stays harmless, but popping a fixed number of leftovers would now remove too much, and an error report that reads the stack after the catch would no longer find the failed procedures there. I also pop exactly one entry, as the present code does, so an element that throws after leaving entries of its own is still responsible for them.

Tests should compare the execution stack before and after a run in which the first, a middle and the last element throws, and should repeat this with one procedure nested in another. The original exception should reach the caller in every case. Further tests should pin the parts that must not move: an empty procedure, a single element, Exit and Stop from an early and from the last element, and a last element that inspects the execution stack and does not find the procedure's entry there.

@@ -2,7 +2,8 @@
  * Represents an executable array, a PostScript procedure: it reuses PSArray's parsing and storage,
  * but parsing ends at the procedure delimiter, the object starts executable and tree nodes are
  * labelled Procedure. Executing it either pushes it as data or runs its elements in order, keeping
- * itself on the execution stack while they run.
+ * itself on the execution stack until the last one is about to run. However the run ends, by
+ * completion, an early Exit or Stop, or an exception, its entry is taken off that stack again.
  */
 using Mirilix.PostScript;
 using Mirilix.PostScript.Dictionaries;
@@ -58,6 +59,8 @@
             }
         }
         
+        // A run never leaves this procedure's own entry on the execution stack, not even when one
+        // of the elements throws.
         public override ExecuteReturnEnum Execute(PSInterpreter pInterpreter, bool pDirect)
         {
             // Direct execution, which is how a procedure inside another procedure's body is
@@ -68,47 +71,67 @@
             }
             else
             {
-                int iObjs = base.Count;
-
-                if (iObjs > 0)
-                {
-                    pInterpreter.ExecutionStack.Push(this);
-
-                    for (int iObjIndex = 0; iObjIndex < iObjs; iObjIndex++)
-                    {
-                        PSObject oObj = this[iObjIndex];
-
-                        // The procedure leaves the execution stack before its last element runs:
-                        // with three elements it is pushed, elements 0 and 1 run, then it is
-                        // popped and element 2 runs.
-                        if (iObjIndex == (iObjs - 1))
-                        {
-							pInterpreter.ExecutionStack.Pop();
-                        }
-
-                        ExecuteReturnEnum eReturn = oObj.Execute(pInterpreter, true);
-
-                        if (eReturn != ExecuteReturnEnum.None)
-                        {
-							// On an early Exit or Stop the pending pop is done here; after the
-							// last element the pop has already happened.
-							if (iObjIndex != (iObjs - 1))
-							{
-								pInterpreter.ExecutionStack.Pop();
-							}
-
-                            return eReturn;
-                        }
-                    }
-                }
+                return ExecuteElements(pInterpreter);
             }
 
             return ExecuteReturnEnum.None;
+        }
+
+        private ExecuteReturnEnum ExecuteElements(PSInterpreter pInterpreter)
+        {
+            int iObjs = base.Count;
+
+            if (iObjs == 0)
+            {
+                return ExecuteReturnEnum.None;
+            }
+
+            PSObject oLastObj;
+
+            // The push stays outside the try: if it fails there is no entry to take off.
+            pInterpreter.ExecutionStack.Push(this);
+
+            try
+            {
+                ExecuteReturnEnum eReturn = ExecuteLeadingElements(pInterpreter, iObjs - 1);
+
+                if (eReturn != ExecuteReturnEnum.None)
+                {
+                    return eReturn;
+                }
+
+                oLastObj = this[iObjs - 1];
+            }
+            finally
+            {
+                pInterpreter.ExecutionStack.Pop();
+            }
+
+            // The procedure leaves the execution stack before its last element runs: with three
+            // elements it is pushed, elements 0 and 1 run, then it is popped and element 2 runs.
+            return oLastObj.Execute(pInterpreter, true);
         }
 
         public override PSObject Clone()
         {
             return new PSProcedure(this);
         }
+
+        // Runs the first pCount elements in order and stops at the first one that returns
+        // anything but None. The caller looks after the execution stack.
+        private ExecuteReturnEnum ExecuteLeadingElements(PSInterpreter pInterpreter, int pCount)
+        {
+            for (int iObjIndex = 0; iObjIndex < pCount; iObjIndex++)
+            {
+                ExecuteReturnEnum eReturn = this[iObjIndex].Execute(pInterpreter, true);
+
+                if (eReturn != ExecuteReturnEnum.None)
+                {
+                    return eReturn;
+                }
+            }
+
+            return ExecuteReturnEnum.None;
+        }
 	}
 }
